Achievement tips go on screen at a fixed pace, however many are already showing. When a player earns several achievements at once, tips can pile up faster than they finish. Designers need an optional limit, set in the inspector, on how many are shown together. Achievements over the limit should wait, keep their order and appear once there is room. With no limit set, nothing should change.

While entries wait in m_LastAchieveTipsList, Update adds Time.deltaTime to m_fAchieveTipsCurTime, and once that exceeds m_fAchieveTipsTime it calls ShowAchieve on the oldest entry and drops it from the queue. The condition looks only at the clock. Nothing in it asks how many tips m_AchieveTipsList already holds, so a burst of achievements reaches the screen at just over half a second apiece, whether or not the earlier ones have gone. If a tip lives longer than that, which is probable for something a player has to read, several are up together.

The number on screen is already known, since m_AchieveTipsList tracks the shown tips and Update drops each one when its m_bDestroy flag is set. I only need to compare that count with a limit before showing. I considered lengthening the interval instead, but that slows every burst and still guarantees nothing about overlap, because it guesses at the tip's lifetime. Discarding entries beyond the limit would lose achievements the player earned. Holding them in the existing queue costs nothing and keeps first-in, first-out order.

The limit belongs beside m_Parent and m_AchieveItem as a serialized field, because the right number depends on the prefab layout. Its default is 0, meaning unlimited, and I treat negative values the same way so that a stray inspector value cannot block the queue for good. AchievementNetLogic goes through F_ShowTips with a null and the data, and that call needs no change.

Take a limit of 2, two tips on screen, one entry waiting and the timer at 0.7. Today 0.7 > 0.5 is enough, so a third tip appears. With the limit, 2 < 2 is false, so the entry stays queued and the timer keeps running. When one tip is swept out, the count is 1, the next Update passes both conditions and the entry appears without another half-second wait. The timer then returns to 0, so later entries are spaced normally even if two places free up together. With the limit at 0, the same starting state shows the third tip exactly as now. Because the sweep runs after the show step, a freed place is used on the following frame, which is fine here.

The limit does rely on the tips eventually setting m_bDestroy; one that never does would hold its place forever. AchieveCompleteTip probably sets it when its animation ends, but that should be checked before a limit goes on the prefab. A few comments promise that an entry appears purely on time, so they need to mention the limit. A test should pin down that a limit of 1 with three queued entries never has two tips up and shows all three in order, and that 0 keeps the present pacing.

@@ -1,6 +1,7 @@
 /*
  * Queues achievement data and shows it as AchieveCompleteTip prefabs under m_Parent, one every
- * half second. F_InitTipsInfo wraps pPar[1] in an AchieveTipsInfo and appends it. Update
+ * half second, or later while the optional m_MaxShownTips limit is reached. F_InitTipsInfo
+ * wraps pPar[1] in an AchieveTipsInfo and appends it. Update
  * instantiates the oldest entry through ShowAchieve, then destroys shown items whose m_bDestroy
  * flag is set. DelayDestroy removes the whole tip after five seconds with nothing waiting or on
  * screen.
@@ -32,6 +33,11 @@
         private GameObject m_Parent;
         [SerializeField]
         private GameObject m_AchieveItem;
+        // Most tips allowed on screen together. Further entries stay queued, in order, until a
+        // shown tip is removed. Zero or less means no limit.
+        [SerializeField]
+        [Tooltip("Most achievement tips shown at the same time. 0 means no limit.")]
+        private int m_MaxShownTips = 0;
         private const float m_DelayDestroy = 5f;
         public override void F_InitTipsInfo(object[] pPar)
         {
@@ -56,7 +62,7 @@
                 // The timer is zero whenever the queue is empty, because Update resets it on each
                 // show and advances it only while entries wait. Example: one tip still animating,
                 // queue empty, timer 0, so the timer is set to 0.5 and the next Update exceeds 0.5
-                // and shows the entry.
+                // and shows the entry, unless the m_MaxShownTips limit holds it back.
                 if (m_LastAchieveTipsList.Count == 1 && m_fAchieveTipsCurTime <= 0)
                 {
                     //这个时候需要立刻显示，因为此时的下一帧就不知道要过多长时间了
@@ -105,17 +111,27 @@
                 Debuger.LogError("没有找到AchieveCompleteTip脚本");
             }
         }
+        /// <summary>
+        /// True when one more tip may be shown: either no limit is set, or fewer tips than the
+        /// limit are on screen.
+        /// </summary>
+        private bool HasFreeTipSlot()
+        {
+            return m_MaxShownTips <= 0 || m_AchieveTipsList.Count < m_MaxShownTips;
+        }
         void Update()
         {
             if (m_LastAchieveTipsList.Count > 0)
             {
                 m_fAchieveTipsCurTime += Time.deltaTime;
                 // The check is a strict > against 0.5, so starting from a zero timer the next
-                // entry waits just over half a second.
-                if (m_fAchieveTipsCurTime > m_fAchieveTipsTime)
+                // entry waits just over half a second. It waits longer while the screen is full;
+                // the timer keeps running then, so the entry shows as soon as a slot is free.
+                if (m_fAchieveTipsCurTime > m_fAchieveTipsTime && HasFreeTipSlot())
                 {
                     ShowAchieve(m_LastAchieveTipsList[0]);
                     m_LastAchieveTipsList.Remove(m_LastAchieveTipsList[0]);
+                    // Restarting from zero keeps the usual spacing even after a long hold.
                     m_fAchieveTipsCurTime = 0;
                 }
             }
